Several shape tests check a rule on a single worked example, and in places that example cannot tell the right rule from a near miss. A British length that rounds to 700 fits a step of 50 as well as 25. A fillet at a right angle cannot separate the radius from the distance trimmed off each leg. Please add worked cases that settle these points for SANS and British rounding, the shape 54 end point, bar distribution and corner fillets, including corners that turn the other way. Every existing check should stay as it is.

The tests here compare geometry and length rules with numbers worked by hand, which is the right approach. The trouble is the choice of numbers. A single example only proves a rule if the likely wrong rules give a different answer, and several of these do not. I want a second example wherever the first is ambiguous.

The SANS length check is the first case. A calculated 770 must become 800, described as rounding up to the next 50. Two wrong rules also give 800: rounding up to 100, and dropping to the 50 below and always adding 50. A length already on the step separates them. With A 500 and B 280 the same formula gives 500 + 280 - 18 - 12 = 750, and the cutting length must stay 750, where both wrong rules answer 800. I build a fresh bar for this, so the later check that sets the first dimension to 505 still works on the bar it uses today.

The British check has a sharper version of the same gap. The formula length 676 becomes 700, but 700 is also the next multiple of 50 and of 100, so the step of 25 is not really proved. Raising B to 325 gives 400 + 325 - 12 - 12 = 701. One millimetre past 700 must cost a whole step and give 725, while a step of 50 would give 750. I call `BritishShapes.Configure` again after changing the dimensions, as the test does when it recodes the bar to 21. That recoding assigns both the code and the dimensions, so my case leaves nothing behind for it.

Shape 54 expects the end point (588, -194), from B - d along and C - d/2 down. With only one diameter, code holding a fixed 12 and 6 would pass. I keep B 600 and C 200 and move the diameter to 16, so the point must become (584, -192). I also change A from 300 to 400, because neither expression contains A. The bend radius goes to 56 to stay at the same multiple of the diameter, although the expected end point does not depend on it.

For distribution, the present `FitCover` example has 934 usable at 150, which is about 6.23 spaces, and expects 8 bars. Taking the whole spaces and adding two gives 8, and so does rounding the spaces up and adding one. They differ only when the spacing divides the width exactly. A width of 966 leaves 900, exactly 6 spaces, so 7 bars are enough, whereas the first rule would place 8.

I want the neighbours of that exact width too, because a boundary is only pinned from both sides. At 965 the usable width is 899: `Compute` holds the pitch and fits 6 bars, while `FitCover` needs 7 to keep the gaps within 150. At 967 the usable width is 901, and the counts are 7 and 8. Three rows of one theory state this compactly, and the two outer rows show how the two methods differ.

The fitted layout also lacks a check that it reaches the far cover. The count and `ActualSpacing` are tested, but not where the bars end up. Adding the first offset to seven spacings of 934 / 7 must give 967, which is 1000 less 33. That ties the offset, count and spacing together, so an error in `FirstOffset` for the fitted case no longer slips through.

The fillet has the most interesting coincidence. The setback along each leg is the radius times the tangent of half the turn, and at 90 degrees that tangent is 1. The setback is therefore 40, the same as the radius, and code that simply trimmed each leg by the radius would pass. A 45-degree turn breaks the tie: the setback is 40 tan(pi/8), about 16.569, so the arc starts at X -16.569 and ends at about (11.716, 11.716). The bulge is tan(pi/16), about 0.199, instead of the tan(pi/8) expected today.

Direction is the other gap. The existing corner turns left and expects a positive bulge, so a function returning only the magnitude passes. Walking the same corner from the other end turns right, and by the usual polyline convention the bulge must then be -tan(pi/8) with both setbacks still 40. A stair outline probably has corners of both kinds, so a lost sign would draw some arcs bulging the wrong way. `Fillet` should already follow that convention, but I take it from the positive value on the left turn, so this is the assertion to watch on the first run.

I considered turning the existing facts into parameterised theories. That would put different explanations behind one shared comment and rewrite checks that are sound. Small extra cases beside the current ones keep the worked arithmetic next to its number, which is how these tests read. Only the distribution boundary is really a table, so only that one becomes a theory.

I leave some inputs alone because the rule for them is not settled by the examples: a width that leaves exactly zero usable, a leg exactly as long as the setback, and three points in a straight line. Guessing an answer there would fix behaviour nobody has decided. The cases I add all follow from formulas the tests already state or from plain geometry, and they use the same six and nine decimal places for computed values.

@@ -29,6 +29,14 @@
         Assert.Equal(770, length.CalculatedLength, 6);
         // The calculated 770 rounds up to the next 50, giving 800.
         Assert.Equal(800, length.CuttingLength, 6);
+        // With B 280 the formula gives 500 + 280 - 18 - 12 = 750, already a multiple of 50, so
+        // nothing is added.
+        var exactBar = new Bar { Standard = StandardService.Sans, ShapeCode = "37", Shape = "L", Grade = "Y", Diameter = 12, BendRadius = 42, Dimensions = new() { 500, 280 } };
+        exactBar.Vertices = service.CreateGeometry(exactBar);
+        var exact = service.Evaluate(exactBar, new Settings());
+        Assert.True(exact.RulesApplied, exact.Review);
+        Assert.Equal(750, exact.CalculatedLength, 6);
+        Assert.Equal(750, exact.CuttingLength, 6);
         // Unit mass for 12 mm is the area pi x 36 mm2 times 7850 kg/m3, divided by 1e6 to give kg
         // per metre.
         Assert.Equal(Math.PI * 36 * 7850 / 1e6, Lengths.UnitMass(12, new Settings().Density), 9);
@@ -46,6 +54,11 @@
         var end = new StandardService().CreateGeometry(bar).Last().Point;
         // The far leg starts B - d along and drops C - d/2.
         Assert.Equal((588.0, -194.0), (end.X, end.Y));
+        // B 600 and C 200 stay while d goes from 12 to 16: 600 - 16 = 584 and -(200 - 8) = -192.
+        // A goes from 300 to 400 and has no part in the end point.
+        bar.Diameter = 16; bar.BendRadius = 56; bar.Dimensions = new() { 400, 600, 200 };
+        var thicker = new StandardService().CreateGeometry(bar).Last().Point;
+        Assert.Equal((584.0, -192.0), (thicker.X, thicker.Y));
     }
 
     [Fact]
@@ -61,6 +74,14 @@
         Assert.Equal(676, BritishShapes.FormulaLength(bar), 6);
         // The formula length of 676 rounds up to 700, the next multiple of 25.
         Assert.Equal(700, length.CuttingLength, 6);
+        // With B 325 the formula gives 701. One millimetre past 700 takes a whole step of 25, to
+        // 725; a step of 50 would give 750.
+        bar.Dimensions = new() { 400, 325 };
+        BritishShapes.Configure(bar);
+        var longer = new StandardService().Evaluate(bar, new Settings());
+        Assert.True(longer.RulesApplied, longer.Review);
+        Assert.Equal(701, BritishShapes.FormulaLength(bar), 6);
+        Assert.Equal(725, longer.CuttingLength, 6);
         // Recoded as a U bar, its free dimension follows the new code.
         bar.ShapeCode = "21"; bar.Dimensions = new() { 300, 400, 300 };
         // Configure is run again after the code changes, so Shape becomes BS21 and the free
@@ -82,10 +103,24 @@
         var fitted = Distribution.FitCover(1000, 25, 16, 150);
         Assert.Equal(8, fitted.Count);
         Assert.Equal(934 / 7.0, fitted.ActualSpacing, 6);
+        // The last fitted bar sits at the far cover: 1000 - 33 = 967.
+        Assert.Equal(967, fitted.FirstOffset + (fitted.Count - 1) * fitted.ActualSpacing, 6);
         // A width of 40 is less than twice 33, so Compute throws.
         Assert.Throws<ArgumentException>(() => Distribution.Compute(40, 25, 16, 150));
         // 80 - 66 = 14 usable, narrower than a bar: one bar fits.
         Assert.Equal(1, Distribution.FitCover(80, 25, 16, 150).Count);
+    }
+
+    [Theory]
+    [InlineData(965, 6, 7)]
+    [InlineData(966, 7, 7)]
+    [InlineData(967, 7, 8)]
+    public void DistributionAddsNoBarWhenTheSpacingFitsExactly(int width, int computed, int fitted)
+    {
+        // Less 2 * 33 the widths leave 899, 900 and 901 usable. 900 is exactly 6 spaces of 150,
+        // so both methods give 7 bars; a millimetre either way sets them one bar apart.
+        Assert.Equal(computed, Distribution.Compute(width, 25, 16, 150).Count);
+        Assert.Equal(fitted, Distribution.FitCover(width, 25, 16, 150).Count);
     }
 
     [Fact]
@@ -102,4 +137,32 @@
         // A leg of 30 is shorter than the 40 radius, so the fillet is refused.
         Assert.Throws<ArgumentException>(() => DogLegStair.Fillet(new List<V3> { new(0, 30, 0), new(0, 0, 0), new(100, 0, 0) }, 40));
     }
+
+    [Fact]
+    public void FilletSetsBackByTheTangentOfHalfTheTurn()
+    {
+        // A leg along X turns left by 45 degrees. The arc starts 40 x tan(22.5 degrees), about
+        // 16.569, before the corner; only at a right angle does that equal the radius.
+        var path = DogLegStair.Fillet(new List<V3> { new(-100, 0, 0), new(0, 0, 0), new(100, 100, 0) }, 40);
+        var setback = 40 * Math.Tan(Math.PI / 8);
+        Assert.Equal(4, path.Count);
+        Assert.Equal(-setback, path[1].Point.X, 6);
+        Assert.Equal(0, path[1].Point.Y, 6);
+        // The sweep is 45 degrees, so the bulge is tan(pi/16), about 0.199.
+        Assert.Equal(Math.Tan(Math.PI / 16), path[1].Bulge, 9);
+        // The far leg runs at 45 degrees, so the setback splits equally between X and Y.
+        Assert.Equal(setback / Math.Sqrt(2), path[2].Point.X, 6);
+        Assert.Equal(setback / Math.Sqrt(2), path[2].Point.Y, 6);
+    }
+
+    [Fact]
+    public void FilletBulgeIsNegativeOnARightTurn()
+    {
+        // The right-angle corner walked from its other end turns right, so the arc runs clockwise.
+        var path = DogLegStair.Fillet(new List<V3> { new(100, 0, 0), new(0, 0, 0), new(0, 100, 0) }, 40);
+        Assert.Equal(4, path.Count);
+        Assert.Equal(40, path[1].Point.X, 6);
+        Assert.Equal(-Math.Tan(Math.PI / 8), path[1].Bulge, 9);
+        Assert.Equal(40, path[2].Point.Y, 6);
+    }
 }
